Zombies that arrive as the game clock advances are placed at one of two fixed points by a dice roll alone. If the player is standing at that point, a zombie pops into existence right beside them, which looks broken and feels unfair. Arrivals should prefer the other point when the player is close to the chosen one. The distance should be adjustable in the inspector, with zero keeping today's behaviour.

After a zombie is spawned, the present code rolls a number from 0 to 9999 and puts the new character at SpawnZ when the roll is above 7000, otherwise at SpawnZ2. That is the whole decision. Nothing in it looks at where the player is, so roughly seven arrivals in ten land at SpawnZ2 even if the player is standing on it. The points themselves are fine; the choice simply lacks one piece of information.

I want to keep the roll, because the 30/70 split is evidently a deliberate balance between the two points, and only overrule it when the result is too close to the player. Skipping the spawn altogether would be another answer, but it would let a player suppress arrivals by camping at a point. Re-rolling until the result is far enough could loop forever when both points are near. With just two candidates, comparing the rolled one with the other is enough: if the rolled point is inside the safe distance and the other is farther from the player, the other wins.

Take SpawnZ at x = 0, SpawnZ2 at x = 40 and the player at x = 37, all on one line. A roll of 5000 today puts the zombie at SpawnZ2, 3 units from the player. With the new rule and a safe distance of 10, 3 is below 10 and the other point is 37 away, so the zombie goes to SpawnZ. A roll of 8000 picks SpawnZ both before and after, since 37 is not below 10. If the player stands 4 units from the rolled point and 6 from the other, both are inside the limit and the farther one is still taken, so an arrival is never lost.

The player may be absent, so the position is only read when playerNo is a valid index into Main.ch and that entry is not null; otherwise the roll stands. I take playerNo to be the player's slot in that list, which is how the check uses it. The limit is a public field, because 10 units is my estimate and the right value probably depends on the size of the map. Setting it to 0 disables the rule, as a distance is never below zero. One small difference is that both spawn objects are now read for every arrival instead of only the rolled one, so both must be assigned; the existing branches already need both sooner or later.

A test should pin down four cases: player far from both points keeps the rolled result, player near the rolled point gets the other, player near both gets the farther, and a missing player or a zero distance leaves the roll alone. The choice sits in its own method that returns a position, so these can be checked without running the clock. It still makes exactly one roll per zombie, with the same threshold as before.

@@ -352,6 +352,39 @@
         }
 
         /// <summary>
+        /// Hourly zombies avoid a spawn point closer to the player than this. 0 turns the check off.
+        /// </summary>
+        public float zombieSafeDistance = 10f;
+
+        /// <summary>
+        /// Picks where the next hourly zombie appears. About 30% of rolls, those above 7000, choose
+        /// SpawnZ and the rest SpawnZ2. If the player is within zombieSafeDistance of the chosen
+        /// point and the other point is farther away, the other point is used instead.
+        /// </summary>
+        private Vector3 pickZombieSpawnPos()
+        {
+            Vector3 pos = SpawnZ2.transform.position;
+            Vector3 other = SpawnZ.transform.position;
+            if (UnityEngine.Random.Range(0, 10000) > 7000)
+            {
+                pos = SpawnZ.transform.position;
+                other = SpawnZ2.transform.position;
+            }
+            // Without a player object there is nobody to keep away from.
+            if (playerNo < 0 || playerNo >= Main.ch.Count || Main.ch[playerNo] == null)
+            {
+                return pos;
+            }
+            Vector3 playerPos = Main.ch[playerNo].transform.position;
+            float dist = Vector3.Distance(playerPos, pos);
+            if (dist < zombieSafeDistance && Vector3.Distance(playerPos, other) > dist)
+            {
+                return other;
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// datetime counts seconds since midnight. Past 86400 the day counter advances and envSave
         /// runs before one day's worth of seconds is subtracted. For example 86450 becomes 50,
         /// which reads as 00:00. Only one day is removed per call.
@@ -427,16 +460,8 @@
                         {
                             spawn(50);
                         }
-                        // About 30% of spawns, rolls above 7000, appear at SpawnZ and the rest at
-                        // SpawnZ2.
-                        if (UnityEngine.Random.Range(0, 10000) > 7000)
-                        {
-                            Main.ch[chIndex - 1].transform.position = SpawnZ.transform.position;
-                        }
-                        else
-                        {
-                            Main.ch[chIndex - 1].transform.position = SpawnZ2.transform.position;
-                        }
+                        // SpawnZ or SpawnZ2, preferring the one that is not right beside the player.
+                        Main.ch[chIndex - 1].transform.position = pickZombieSpawnPos();
                         Main.chcc[chIndex - 1].hungry = UnityEngine.Random.Range(0f, 30f);
                         Main.chcc[chIndex - 1].urine = 0;
                         Main.chcc[chIndex - 1].hp = UnityEngine.Random.Range(50f, 100f);
